Device descriptions can contain EtherCAT ports with a missing or blank label. Their star topology connectors then get no readable interface name and an empty port name, so users cannot tell them apart. Such ports should be identified by their port number in both places; labelled ports must stay unchanged.

For each port, the label goes straight into two outputs: the text of the interface name string reference, and the default value of the PortName parameter, wrapped in single quotes. Neither use checks whether the label has any content. With a null label, AddStringRef receives null as its text and the PortName default becomes two quotes with nothing between them. A label made only of spaces is passed on as it is, which is just as unhelpful to someone choosing a connector.

I want to settle the name once, before the interface name is registered, and use that same local for both outputs, so the two can never disagree. The fallback is the word Port followed by the port number. The counter iPort is also at hand, since it already forms the suffix of the string key, but it is the wrong thing to show: it probably just follows creation order, whereas PortNumber belongs to the port itself. I leave the string key alone, because only its text is lacking.

Take a port with number 3 and a null label. Today the interface text is null and the PortName default is ''; afterwards they are Port 3 and 'Port 3'. A port labelled X1 gives X1 and 'X1' both before and after, since the fallback applies only when the label is null, empty or whitespace. I do not write the fallback back to the port object, so any other code that reads PortLabel still sees what the description supplied.

The visible consequence is that the PortName default changes for unlabelled ports, which is intended. DoStarTopology keeps its signature, so the slave device conversion calls it as it does now. The comment saying that a null label yields empty quotes has to change as well. A test should pin down null, empty, blank and ordinary labels, checking the interface text and the quoted parameter together, plus two unlabelled ports with different numbers getting different names.

@@ -390,8 +390,15 @@
 
                     // set interface names
                     string strInterfaceName = ETCConstants.ETC_PARAMETER_PORTINTERFACE1 + "_" + iPort.ToString();
-                    // The port label becomes the visible interface text under a per-connector key.
-                    IBuilderStringRef strInterfaceNameRef = builder.AddStringRef(ETCConstants.LANG_E, strInterfaceName, port.PortLabel);
+                    // The port label becomes the visible interface text under a per-connector key; a
+                    // missing or blank label is replaced by the port number, so that unlabelled
+                    // ports can still be told apart.
+                    string portname = port.PortLabel;
+                    if (string.IsNullOrWhiteSpace(portname))
+                    {
+                        portname = "Port " + Convert.ToString(port.PortNumber);
+                    }
+                    IBuilderStringRef strInterfaceNameRef = builder.AddStringRef(ETCConstants.LANG_E, strInterfaceName, portname);
                     ethercatConnector.SetInterfaceName(strInterfaceNameRef);
 
                     // define parameter
@@ -406,9 +413,8 @@
 
                     // PortName
                     paramPortNumberType = builder.CreateValueType(EthercatDeviceDescriptionConverter.PREFIX_STD_STRING);
-                    string portname = port.PortLabel;
-                    // The label is wrapped in single quotes, so Port A becomes 'Port A'; a null
-                    // label yields ''.
+                    // The same name as in the interface text is wrapped in single quotes, so Port A
+                    // becomes 'Port A'; an unlabelled port with number 3 yields 'Port 3'.
                     paramPortNumberType.SetDefaultValue('\'' + portname + '\'');
                     strBuilderRes_PortNumber = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_PORTNAME, ETCConstants.ETC_NAME_PORTNAME);
                     paramPortNumber = ethercatConnector.AddParameter((int)ETCConstants.ETC_PORTNAME, EthercatDeviceDescriptionConverter.PREFIX_STD_STRING, strBuilderRes_PortNumber, paramPortNumberType);
